A daily summary says what part of a day was paid only in fragments. The comment on UnpaidTime refers to a PaidTime that the summary does not offer. Paid leave has no value in days, although leave as a whole does, and the unpaid share of leave cannot be read at all. Anyone who needs these figures has to work them out alone, including the case of a day without leave. Make paid working time, unpaid leave, and paid and unpaid leave in days readable from any daily summary, and have the comments say so. Existing implementations, callers and stored fields must stay unaffected.

The summary interface carries pairs of figures that belong together but are only half exposed. Worktime and UnpaidTime are both there, and the comment on UnpaidTime defines it as Worktime - PaidTime, yet PaidTime is not something a reader can ask the summary for. Leave is similar: the comment says Leave counts all leave while PaidLeave holds only its paid share. LeaveAsDays exists, but PaidLeave has no counterpart in days, and the unpaid remainder is not offered in either form.

The information is not missing, only the reading of it. Paid working time follows from the documented formula by turning it round, and unpaid leave is the difference between Leave and PaidLeave. Paid leave in days is less obvious, because it needs a ratio and a decision about days without any leave. That is the part separate consumers are most likely to get subtly different, so it should have one definition next to the interface that gives the terms their meaning.

The direct route would be four more properties on IDailyBasedSummary. I decide against it. Every implementing class would have to supply them, and since the interface derives from IEntity, its properties are probably mapped to stored columns. Settable properties would also allow a paid share that contradicts the two values it comes from. These figures are derived, so they should be computed on demand and never stored.

Default interface members would avoid breaking implementers, but they need a recent language version and runtime, and I would have to check the target framework first. Extension methods have no such requirement. Placing DailyBasedSummaryExtensions in the same namespace as the interface means that code which imports TellaLin.Dao.Users to name the type can call them at once. SummaryService.LoadDailySummary hands out a List of IDailyBasedSummary and ReportDailySummary takes one in its constructor, so both work with the interface type the methods extend. Neither signature is touched.

For the days, I scale LeaveAsDays by the paid fraction of Leave. The unit of Leave and PaidLeave cancels out, so the method does not depend on how long a working day is, and no work model has to be passed in. This assumes the paid and unpaid parts of one day convert to days at the same rate, which is reasonable for a single user on a single date. I divide first and multiply afterwards: when PaidLeave equals Leave the fraction is exactly 1 and the result is exactly LeaveAsDays, with no rounding residue left over as unpaid leave.

Take a day with Leave 28800, PaidLeave 14400 and LeaveAsDays 1. At present a reader gets those three numbers and nothing more. With the new methods GetUnpaidLeave gives 14400, GetPaidLeaveAsDays gives 0.5 and GetUnpaidLeaveAsDays gives 0.5. For working time, a Worktime of 30000 with an UnpaidTime of 1200 gives 28800 from GetPaidtime, which is the PaidTime the existing comment has in mind.

The edge case that matters is a day without leave, probably the most common day of all. With Leave at 0 the plain ratio is 0 / 0, which for doubles is NaN and would silently spoil any sum it enters. GetPaidLeaveAsDays therefore returns 0 when Leave is 0. The unpaid days are computed as LeaveAsDays minus the paid days, so on such a day they are 0 as well when LeaveAsDays is 0, and in general the two shares are complementary. I do not clamp anything: if PaidLeave exceeds Leave, the unpaid share turns negative and the inconsistency remains visible instead of being hidden.

The comments have to move along with this. The interface summary should point to where the unstored shares can be read, Worktime should say that it consists of a paid and an unpaid part, and UnpaidTime should refer to a figure that really exists. PaidLeave gets a comment explaining where its value in days comes from, and the Leave comment names the unpaid remainder. I leave sickness alone, because SickNotPaid already has its own value in days next to it.

A test should pin down the half-paid day above, a fully paid day where the unpaid days are exactly 0, a fully unpaid day where PaidLeave is 0 and all of LeaveAsDays is unpaid, and a day with no leave where both day figures are 0 and not NaN. One more check that GetPaidtime equals Worktime when UnpaidTime is 0 completes the set. A simple stub of the interface is enough, since the methods read only its properties.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Per-user and per-day totals; fields ending in AsDays hold the same value counted in days.
+    /// Paid and unpaid shares that have no field of their own are derived
+    /// in <see cref="DailyBasedSummaryExtensions"/>.
     /// </summary>
     public interface IDailyBasedSummary : IEntity
     {
@@ -25,7 +27,8 @@
         double EstimatedPaidtime { get; set; }
         double EstimatedWorktime { get; set; }
         /// <summary>
-        /// Working time.
+        /// Working time, paid and unpaid. 
+        /// The paid part is <see cref="DailyBasedSummaryExtensions.GetPaidtime"/>, the rest is UnpaidTime.
         /// </summary>
         double Worktime { get; set; }
         /// <summary>
@@ -39,7 +42,7 @@
         double Overtime { get; set; }
 
         /// <summary>
-        /// Unpaid time, Worktime - PaidTime.
+        /// Unpaid time, Worktime - <see cref="DailyBasedSummaryExtensions.GetPaidtime"/>.
         /// </summary>
         double UnpaidTime { get; set; }
 
@@ -56,9 +59,14 @@
         double SickNotPaidAsDays { get; set; }
         double TakenOvertime { get; set; }
         double TakenOvertimeAsDays { get; set; }
+        /// <summary>
+        /// Paid share of Leave. 
+        /// Counted in days by <see cref="DailyBasedSummaryExtensions.GetPaidLeaveAsDays"/>.
+        /// </summary>
         double PaidLeave { get; set; }
         /// <summary>
         /// Leave counts all leave, while PaidLeave holds only its paid share.
+        /// The remainder is <see cref="DailyBasedSummaryExtensions.GetUnpaidLeave"/>.
         /// </summary>
         double Leave { get; set; }
         double LeaveAsDays { get; set; }
@@ -76,4 +84,48 @@
         /// </summary>
         TimeEntryType Usage { get; set; }
     }
+
+    /// <summary>
+    /// Paid and unpaid shares derived from the stored totals of a daily summary.
+    /// </summary>
+    public static class DailyBasedSummaryExtensions
+    {
+        /// <summary>
+        /// Paid working time, Worktime - UnpaidTime.
+        /// </summary>
+        public static double GetPaidtime(this IDailyBasedSummary summary)
+        {
+            return summary.Worktime - summary.UnpaidTime;
+        }
+
+        /// <summary>
+        /// Unpaid share of the leave, Leave - PaidLeave.
+        /// </summary>
+        public static double GetUnpaidLeave(this IDailyBasedSummary summary)
+        {
+            return summary.Leave - summary.PaidLeave;
+        }
+
+        /// <summary>
+        /// Paid share of LeaveAsDays, in the proportion of PaidLeave to Leave.
+        /// Zero on days without leave.
+        /// </summary>
+        public static double GetPaidLeaveAsDays(this IDailyBasedSummary summary)
+        {
+            if (summary.Leave == 0)
+            {
+                return 0;
+            }
+
+            return summary.LeaveAsDays * (summary.PaidLeave / summary.Leave);
+        }
+
+        /// <summary>
+        /// Unpaid share of LeaveAsDays.
+        /// </summary>
+        public static double GetUnpaidLeaveAsDays(this IDailyBasedSummary summary)
+        {
+            return summary.LeaveAsDays - summary.GetPaidLeaveAsDays();
+        }
+    }
 }
